SoapFault copes with a fault's detail only when it holds exactly one element. Several detail elements make ToString throw, so building a SoapFaultException fails and the real fault is lost. Text-only detail vanishes from the description. The fault code comes back only as prefixed text, and the sender picks that prefix, so callers cannot reliably tell a sender error from a server error.

Callers should be able to read every detail entry, text-only detail and the namespace-resolved code, including dotted refinements. ToString should describe all detail. Existing members and single-element descriptions stay the same.

The weakest spot is the detail handling. The Detail property looks up the detail child and, if it exists, returns SingleOrDefault over its elements. That gives null for none, the element for one, and an InvalidOperationException for two or more. The comment there admits the throw, so it is known behaviour of the property. The trouble is who else depends on it.

ToStringAtoms reads Detail, and ToString joins whatever ToStringAtoms yields. A fault with two detail entries therefore cannot be turned into a string at all. SoapFaultException passes fault.ToString() to its base constructor, so the failure happens while the exception is being built. Whoever catches it sees a complaint about a sequence with more than one element instead of the server's own explanation. An error path that breaks on a legal error message is worth fixing first.

The opposite case is quieter. A detail that holds only text has no child elements, so Detail is null and the description skips it. With a detail of disk full, the present code yields no detail part at all, and the one useful phrase in the fault never reaches the message. Nothing throws, which makes the loss easy to miss.

The third gap is the code. FaultCode casts the child element to string, so it returns the text with the prefix the sender happened to choose. One server may write s:Client and another soap:Client for the same envelope code, and the prefix only has meaning where it is declared. Comparing FaultCode with a fixed string is therefore a guess, and anyone wanting certainty has to go back to Root and resolve the prefix by hand. That is this class's job, since reading the fault's children is what it exists for.

I considered making Detail itself tolerant, for instance by returning the first entry. I decide against it, because a caller relying on Detail would then silently get part of the information, and the exception it gets today would turn into a plausible but incomplete answer. Detail keeps its contract: null for none, the element for one, a throw for several. DetailEntries is the property for code that wants all of them, and Detail becomes SingleOrDefault over it, so both read the same child in the same way.

DetailEntries returns an empty sequence when there is no detail, so a caller can loop without a null check. DetailText covers the text form: it returns the value of the detail when it has no child elements, and null when the detail is absent or holds elements. I keep the two forms separate because the value of an element with children is the concatenated text of everything beneath it, which would repeat the entries in a mangled form. Stray text sitting next to entries stays unreported, and the comment on DetailText says so by limiting it to details without entries.

ToStringAtoms then yields one Detail part per entry, followed by the text if it is not blank. At most one of those two sources can produce anything, so their order does not matter. For a fault with one entry the output is the same string as today, because the format is the same and the entry is the element Detail would have returned. For a detail containing an empty a element and an empty b element, ToString throws today; afterwards that part reads "Detail: <a />, Detail: <b />". For the text disk full, the description gains "Detail: disk full", which is a change in message text that callers can notice and that the task wants.

For the code I add FaultCodeName, which gives an XName. That type already carries the namespace and local name as a pair and compares by value, so s:Client and soap:Client come out equal when both prefixes are bound to the envelope namespace. FaultCode stays exactly as it is, since it feeds the description and other code may well display it. Returning a resolved string from FaultCode instead would alter every existing message for no gain.

Resolution works from the faultcode element itself, not from the root, because a prefix may be declared on that very element and GetNamespaceOfPrefix searches outwards from where it is called. The text is trimmed first. At least one caller reads its message with whitespace preserved, so a code laid out on its own line would otherwise carry line breaks into the name and be rejected as malformed.

Bad codes need care, because the platform calls are strict. GetNamespaceOfPrefix rejects an empty prefix, and combining a namespace with an invalid local name throws. A property that reads a server's error report should not fail on sloppy input, so the helper returns null for anything that is not a proper qualified name. A leading colon is refused before the lookup, XmlReader.IsName rejects an empty name or one such as 500, and a second colon is checked separately because IsName accepts colons. An undeclared prefix also gives null. In all these cases FaultCode still offers the raw text.

A code without a prefix resolves to a name in no namespace. The faultcode child is found by its unqualified name, so it sits in no namespace itself, and a default namespace cannot be in force at that point in a parsed document. I considered treating a bare Client as the envelope code, but that would claim something the sender did not say. The caller can still see the name and choose to be lenient.

SOAP 1.1 lets a code be refined with dots, most general part first, so an exact comparison with Client misses s:Client.Authentication. HasStandardCode handles this: it requires the envelope namespace, then accepts either the exact local name or one that begins with the given code and a dot. With s bound to the envelope namespace, s:Client.Authentication gives true for Client and false for Server, while s:Clients gives false for Client because the dot is part of the comparison. The comparison is ordinal, as XML names are case sensitive and must not depend on the current culture; StringComparison is why the System namespace is now imported.

I prefer this small method over an enumeration of the standard codes. An enumeration needs a member for everything else, plus a mapping to keep in step, and it would still hide the refinement. The method takes the word from the specification and works equally for a more specific code such as Client.Authentication. A null or empty argument simply matches nothing, since no valid local name is empty or starts with a dot.

Tests should pin down the detail cases first: no detail, one entry, two entries, text only and blank text, each checked through ToString, with Detail still throwing for two entries. A SoapFaultException built from a two-entry fault should construct and carry both entries in its message. For the code, I want two different prefixes bound to the envelope namespace to give equal names, a prefix declared on the faultcode element, surrounding whitespace, an undeclared prefix, a bare code, a leading colon, a double colon, and the pair s:Client.Authentication and s:Clients against Client.

@@ -2,9 +2,11 @@
  * Wraps a SOAP 1.1 Fault element and reads its faultcode, faultstring, faultactor and detail
  * children by unqualified name. The factory methods load or parse XML and return null unless the
  * root is Fault in the SOAP envelope namespace, and the private constructor makes them the only
- * way to get an instance. ToString joins the non-blank parts into one line, which
+ * way to get an instance. The fault code can also be read as a qualified name, and the detail as
+ * its separate entries or as plain text. ToString joins the non-blank parts into one line, which
  * SoapFaultException uses as its message.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -63,11 +65,38 @@
 			get
 			{
 				// The explicit string cast yields null when the child is absent, which
-				// ToStringAtoms then skips.
+				// ToStringAtoms then skips. The prefix is kept as sent and means nothing outside this
+				// document, so FaultCodeName is the one to compare.
 				return (string) this.root.Element(Tags.FaultCode);
 			}
 		}
 
+		/// <summary>
+		/// The fault code with its prefix resolved to a namespace. Null when the code is absent, is
+		/// not a valid qualified name or uses an undeclared prefix.
+		/// </summary>
+		public XName FaultCodeName
+		{
+			get
+			{
+				var code = this.root.Element(Tags.FaultCode);
+				return code == null ? null : ResolveQualifiedName(code);
+			}
+		}
+
+		/// <summary>
+		/// True for the given SOAP envelope code and for its dotted refinements, so Client also
+		/// matches s:Client.Authentication.
+		/// </summary>
+		public bool HasStandardCode(string code)
+		{
+			var name = this.FaultCodeName;
+
+			return name != null
+				&& name.NamespaceName == Namespaces.SoapEnv
+				&& (name.LocalName == code || name.LocalName.StartsWith(code + ".", StringComparison.Ordinal));
+		}
+
 		public string FaultString
 		{
 			get
@@ -84,15 +113,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The only entry of detail. Use DetailEntries for a fault that may carry several.
+		/// </summary>
 		public XElement Detail
 		{
 			get
 			{
+				// No entry gives null, and more than one makes SingleOrDefault throw.
+				return this.DetailEntries.SingleOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// All child elements of detail in document order, empty when there are none.
+		/// </summary>
+		public IEnumerable<XElement> DetailEntries
+		{
+			get
+			{
 				var detail = this.root.Element(Tags.Detail);
-
-				// Returns the only child of detail: none gives null, and more than one makes
-				// SingleOrDefault throw.
-				return detail == null ? null : detail.Elements().SingleOrDefault();
+				return detail == null ? Enumerable.Empty<XElement>() : detail.Elements();
+			}
+		}
+
+		/// <summary>
+		/// The text of a detail that has no entries. Null when detail is absent or has child
+		/// elements, which DetailEntries returns.
+		/// </summary>
+		public string DetailText
+		{
+			get
+			{
+				var detail = this.root.Element(Tags.Detail);
+				return detail == null || detail.HasElements ? null : detail.Value;
 			}
 		}
 
@@ -103,6 +157,32 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Reads the text of an unqualified element as prefix:name or name. Gives null when the text
+		/// is malformed or the prefix is not declared in scope.
+		/// </summary>
+		private static XName ResolveQualifiedName(XElement element)
+		{
+			var text = element.Value.Trim();
+			var colon = text.IndexOf(':');
+			var localName = text.Substring(colon + 1);
+
+			// IsName lets colons through, so a second one is ruled out separately.
+			if (colon == 0 || !XmlReader.IsName(localName) || localName.IndexOf(':') >= 0)
+			{
+				return null;
+			}
+
+			if (colon < 0)
+			{
+				// The element itself is in no namespace, so no default namespace applies here.
+				return XNamespace.None + localName;
+			}
+
+			var ns = element.GetNamespaceOfPrefix(text.Substring(0, colon));
+			return ns == null ? null : ns + localName;
+		}
+
 		private SoapFault(XElement root)
 		{
 			this.root = root;
@@ -110,6 +190,7 @@
 
 		/// <summary>
 		/// A code of s:Client and a faultstring of bad give "Code: s:Client, Summary: bad".
+		/// Each detail entry adds a part of its own, and a detail with only text adds that text.
 		/// </summary>
 		private IEnumerable<string> ToStringAtoms
 		{
@@ -133,10 +214,15 @@
 					yield return string.Format("Actor: {0}", actor);
 				}
 
-				var detail = this.Detail;
-				if (detail != null)
-				{
-					yield return string.Format("Detail: {0}", detail.ToString());
+				foreach (var entry in this.DetailEntries)
+				{
+					yield return string.Format("Detail: {0}", entry.ToString());
+				}
+
+				var detailText = this.DetailText;
+				if (!string.IsNullOrWhiteSpace(detailText))
+				{
+					yield return string.Format("Detail: {0}", detailText);
 				}
 			}
 		}
